Filling in a staff member's default allowances and deductions compares every active organisation rule with the member's own list from the start, so the work grows with the product of the two lists and is wasted when nothing is missing. Make that cost grow with the sum of their lengths. Which entries are added, their order and how names match must stay exactly as today.

Both DefaultLoadAllowance and DefaultLoadDeduction filter the organisation's list to active, named rules and then, for each one, run Any over the member's own collection. The lambda captures rule, so each pass also allocates a closure and a delegate. The worst case is the ordinary one: a member who already has everything gets nothing new, yet pays for all the scans. With 12 active rules and the same 12 names held in the same order, the present lines make 1 + 2 + ... + 12 = 78 name comparisons. This probably runs for many members in a row when staff are loaded, though that still has to be checked.

I want to read the member's names once into a HashSet and ask it for each rule. For the same member that means 12 insertions and 12 lookups, with no capturing lambda. Joining the two lists up front with something like ExceptBy would be shorter, but it hides the lazy behaviour I want to keep and makes the matching rule less obvious. For very short lists the gain is small, and building a set may even cost as much as it saves; the point is that the cost stops multiplying.

The two methods do not match names alike, and that has to survive. Allowances compare with OrdinalIgnoreCase, deductions with plain ==, which is ordinal and case-sensitive. So the first set takes StringComparer.OrdinalIgnoreCase and the second StringComparer.Ordinal. A member holding "HRA" with a rule "hra" is skipped under both the present and the new allowance lines. A member holding the deduction "Loan" with a rule "loan" is not a match today and is not one afterwards, so the rule is still taken. Sharing one helper with one comparer would quietly change one of these results.

Repeated rules need care as well. Today a second active "Travel" rule finds the copy that the first one has just put in the member's list. A set filled only at the start would miss that, so I test with held.Add, which records the name and returns false when it is already there; two "Travel" rules still yield one entry. Entries on the member with a null name are harmless, since a HashSet accepts null and a rule that gets that far always has a non-blank name. I also build the set only on reaching the first active, named rule, because today the member's list is not touched at all when no such rule exists. A missing organisation list simply returns, the same outcome as looping over an empty sequence.

A test should pin down the case difference between the two methods, a duplicated rule giving one entry, inactive and blank rules being passed over, the order of the rules being kept, and a second call adding nothing. Signatures stay as they are, so no caller has to change.

@@ -82,9 +82,18 @@
         /// <summary>Adds each active allowance of the organisation the member does not have yet (amount 0).</summary>
         public void DefaultLoadAllowance()
         {
-            foreach (var rule in PelbevanPref._orgRules?.AllowenceList?.Where(x => x.IsActive && !string.IsNullOrWhiteSpace(x.Allowence)) ?? Enumerable.Empty<StaffSalaryAllowence>())
-            {
-                if (StaffAllowance.Any(x => string.Equals(x.Allowence, rule.Allowence, StringComparison.OrdinalIgnoreCase))) continue;
+            var rules = PelbevanPref._orgRules?.AllowenceList;
+            if (rules == null) return;
+
+            // The names the member has (case ignored), read once at the first rule that applies;
+            // each name taken is recorded too, so a repeated rule is added only once.
+            HashSet<string> held = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.IsActive || string.IsNullOrWhiteSpace(rule.Allowence)) continue;
+                held ??= new HashSet<string>(StaffAllowance.Select(x => x.Allowence), StringComparer.OrdinalIgnoreCase);
+                if (!held.Add(rule.Allowence)) continue;
+
                 var a = rule.ShallowCopy();
                 a.Amount = 0;
                 a.EarnedAmount = 0;
@@ -95,9 +104,18 @@
         /// <summary>Adds each active deduction of the organisation the member does not have yet (amount 0).</summary>
         public void DefaultLoadDeduction()
         {
-            foreach (var rule in PelbevanPref._orgRules?.DeductionList?.Where(x => x.IsActive && !string.IsNullOrWhiteSpace(x.Deduction)) ?? Enumerable.Empty<StaffSalaryDeduction>())
-            {
-                if (StaffDeduction.Any(x => x.Deduction == rule.Deduction)) continue;
+            var rules = PelbevanPref._orgRules?.DeductionList;
+            if (rules == null) return;
+
+            // The names the member has (case matters here), read once at the first rule that applies;
+            // each name taken is recorded too, so a repeated rule is added only once.
+            HashSet<string> held = null;
+            foreach (var rule in rules)
+            {
+                if (!rule.IsActive || string.IsNullOrWhiteSpace(rule.Deduction)) continue;
+                held ??= new HashSet<string>(StaffDeduction.Select(x => x.Deduction), StringComparer.Ordinal);
+                if (!held.Add(rule.Deduction)) continue;
+
                 var d = rule.ShallowCopy();
                 d.Amount = 0;
                 d.EarnedAmount = 0;
